Column edges for this bank's statements are found only when words start at exactly the same X. A column whose words sit a unit or two apart is either missed, because its count is split, or gets two edges almost on top of each other. Word starts that nearly line up should count as one column with a single edge at its leftmost word, and each line should count at most once towards it. A column that takes in the last word of the first line must still give no edge. Otherwise text can land in the wrong group.

The method that sets IndexGroup builds a dictionary keyed by the integer X of every word and adds one for each word that starts there. It then keeps an X as a column edge when its count is above one and at least CountIndexPozycji. Everything rests on exact equality of integers, so two words that a reader of the page would place in the same column are strangers to each other as soon as their X differs by one.

That is a fragile assumption for positions taken from a laid-out document. X is an integer here, so if it comes from a fractional coordinate, which is probably the case, rounding alone is enough to put half of a column on one value and half on the next. The present lines have no notion of nearness, and they fail in two opposite ways depending on the threshold.

Take five lines whose words in one column start at 100, 100, 101, 100 and 101. The dictionary holds 100 with a count of three and 101 with a count of two. If CountIndexPozycji is four, neither value reaches it and the column has no edge at all, although all five lines agree on it. If CountIndexPozycji is two, both pass, and IndexGroup receives 100 and 101 as separate edges with a column one unit wide between them.

With near starts joined, the same five lines form one column that is seen on five lines. It passes under either threshold and yields the single edge 100. I want the tolerance to be small, because X values in free text are scattered and a wide window would begin to join words that have nothing to do with each other. Two units covers rounding and slight drift. It belongs in a named constant next to the class's other members, so that it can be tuned without hunting through the method.

The simplest joining rule would be to sort the X values and sweep from the left, starting a new column whenever the distance from the first X exceeds the tolerance. I decide against it because one stray word decides where the window begins. With 98 once, 100 three times and 101 twice, the sweep would take 98 and 100 together and cut 101 off, splitting the real column again. Measuring from the previous X instead has the reverse fault: a chain of close values could grow into a column of any width.

I therefore start from the X with the most word starts and take in everything within two units on either side, then repeat with what is left. In the example above, 100 is the centre and picks up both 98 and 101, giving one column. Ties go to the smaller X so that the result is deterministic. Windows of equal width around centres that lie outside each other's reach cannot interleave, so the columns stay in order and share no X.

The edge has to be the leftmost X in the column, not the centre. The code that uses IndexGroup probably assigns a word to a range by comparing its X with the edges, so an edge at 100 would leave a word at 98 in the group before it. Putting the edge at 98 keeps all the joined words on the same side. The cost is that an occasional stray word can pull an edge up to two units to the left, which I accept.

Joining also changes what a count means. At present a line normally adds to one X only once, but two very short words on the same line, say at 200 and 202, would both fall into one joined column. Adding the word counts would give two, enough to pass the above-one test from a single line. So I need to remember which lines each X was seen on and count distinct lines per column. Those two words then count as one and make no edge. The same rule means that two words printed at an identical X on one line now count once instead of twice.

For the line identity I prefer a running number over the index l. The loop goes over each position's range with Item2 included, and if two ranges ever share a line, that line is counted once per range today. Using l with a distinct count would quietly lower those totals and could lose edges that exist now. A number that goes up on every visit keeps that weighting. It follows that an X that passes today through separate lines still belongs to a column that passes, since joining can only add lines to it.

The last word of the first line needs care as well. Now its X is simply taken out of the list when it is there. If that word starts at 401 and the rest of its column at 400, the present lines would leave 400 in place, and after joining, a check against the edge value alone would miss it too. So the test has to be whether the column contains that X, and if it does, the whole column gives no edge.

The filter for more than one amount column still works on single X values and should stay ahead of the joining, so an X at or beyond maxGr never contributes to a column. It only filters on the key, so it does not care that the value becomes a list of line numbers. Adding 0 and the page width and sorting at the end also stay as they are. The comments on the counting and on the edge rule, and the description at the top, do have to change, because they speak of words sharing an X.

A test should pin the five-line example at thresholds of four and two, expecting the one inner edge 100 in both cases, and the example with 98, expecting the edge 98. It should also check that starts three units apart with nothing between them, such as 100 and 103, remain two columns, that two close words on one line do not make an edge by themselves, and that a column holding the first line's last word is left out even when most of its words start one unit away.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the base position reader for the bank type set by the attribute. Column edges come from
- * word X positions repeated across the position lines. First-line groups are read in the order
+ * word X positions repeated across the position lines, where X positions that nearly line up are
+ * taken as one column. First-line groups are read in the order
  * dates, type, amounts, account number, and the title, source-account and sender markers become
  * '#' separators.
  */
@@ -20,6 +21,10 @@
     [BankType(BankEnum.mBank)]
     public class MBankPositionReader : PositionReader, IPositionReader
     {
+        // Largest distance between a column's most frequent word X and another word X that still
+        // belongs to the same column.
+        private const int ColumnTolerance = 2;
+
         protected override List<int> AddStartEnd(List<int> index, List<List<int>> indexLine)
         {
             index.Add(indexLine[0].Last());
@@ -66,22 +71,43 @@
             newPozycja.DataOperacji = daty.Min();
             newPozycja.DataKsiegowania = daty.Max();
         }
+        // Splits the word X positions into columns. Each column maps its X positions to the numbers
+        // of the lines on which a word starts there.
+        private static List<Dictionary<int, List<int>>> JoinNearStarts(Dictionary<int, List<int>> words)
+        {
+            var columns = new List<Dictionary<int, List<int>>>();
+            // The most frequent X goes first, so a stray word beside a column cannot split it; of
+            // equally frequent ones the leftmost goes first.
+            var left = words.OrderByDescending(x => x.Value.Count).ThenBy(x => x.Key).ToList();
+            while (left.Count > 0)
+            {
+                int center = left[0].Key;
+                var column = left.Where(x => Math.Abs(x.Key - center) <= ColumnTolerance)
+                    .ToDictionary(x => x.Key, x => x.Value);
+                columns.Add(column);
+                left.RemoveAll(x => column.ContainsKey(x.Key));
+            }
+            return columns;
+        }
+
         protected override void IndexGroupWords(List<DocItems.LineItem> linesPoz)
         {
-            var words = new Dictionary<int, int>();
+            var words = new Dictionary<int, List<int>>();
+            // Grows with every line visited, so a line shared by two positions counts for both.
+            int lineNr = 0;
             foreach (var p in pozycjeMap)
             {
-                // Counts how many words start at each X across every position's line range, Item2
-                // included.
+                // Collects for each X the numbers of the lines on which a word starts there, across
+                // every position's line range, Item2 included.
                 for (var l = p.Item1; l < p.Item2 + 1; l++)
                 {
+                    lineNr++;
                     var items = linesPoz[l].Words.Select(x => x.X).ToList();
                     foreach (var item in items)
                     {
-                        if (words.ContainsKey(item))
-                            words[item]++;
-                        else
-                            words.Add(item, 1);
+                        if (!words.ContainsKey(item))
+                            words.Add(item, new List<int>());
+                        words[item].Add(lineNr);
 
                     }
                 }
@@ -96,11 +122,19 @@
                 words = words.Where(x => x.Key < maxGr).ToDictionary(x => x.Key, x => x.Value);
             }
             #endregion
-            // An edge needs an X shared by more than one word and by at least CountIndexPozycji
-            // words; the first line's last word X is removed, and 0 and the page width close the
-            // range.
-            var index = words.Where(x => x.Value > 1 && x.Value >= CountIndexPozycji).Select(x => { var t = x; return t.Key; }).ToList();
-            if (index.Contains(word.X)) index.Remove(word.X);
+            // An edge is the leftmost X of a column found on more than one line and on at least
+            // CountIndexPozycji lines; the column with the first line's last word gives no edge,
+            // and 0 and the page width close the range.
+            var index = new List<int>();
+            foreach (var column in JoinNearStarts(words))
+            {
+                if (column.ContainsKey(word.X)) continue;
+
+                // Two close words on one line count once.
+                int count = column.Values.SelectMany(x => x).Distinct().Count();
+                if (count > 1 && count >= CountIndexPozycji)
+                    index.Add(column.Keys.Min());
+            }
             index.Add(0); index.Add((int)word.PageWidth);
             IndexGroup = index.OrderBy(x => x).ToArray();
         }
